When a hand is switched off in the settings, InitTask destroys it, but Destroy only takes effect at the end of the frame. Until then, every setup pass over the avatar still treats that hand as live. It gets a shadow sphere, a SavePosition, HandCollision or Raycasting, a laser, and under Razer Hydra a HandController, and each of those components starts up on an object that is about to vanish. Only the hands the settings keep should be set up. A disabled hand should also stop counting as a child of the avatar as soon as InitTask decides to remove it.

InitTask instantiates the avatar and then walks `_avatar.transform` to destroy the hands the settings turn off. A child tagged RightHand is destroyed when `bRightHand` is false, and a child tagged LeftHand when `bLeftHand` is false. The comment right above that block already admits the weakness: Destroy is deferred to the end of the frame, so the removed hand is still visited by the loops below during this call. There are several such loops, and every one of them again walks `_avatar.transform` and filters only by tag.

Take the settings `bLeftHand = false`, `bRightHand = true` and a naturalistic selection. Today the "Left Hand" child passes the `child.tag == "RightHand" || child.tag == "LeftHand"` test. It gets an instantiated sphere named Shadow_LeftHand, with a new material and shader, a MoveChild on the shadow and a SavePosition on the hand. Then the Naturalistic case adds a HandCollision to it. With raycasting and `bWithLigthRay` it gets a laser instance and a Raycasting component instead. With `bRazerHydra` it gets a HandController set to `SixenseHands.LEFT`. AddComponent runs Awake and OnEnable on the spot, so all of these components probably start working on a hand the user asked not to have. For a recorder like SavePosition that is more than wasted work: it may well open its output for that side even though the hand is gone a moment later. The instances and materials are thrown away at the end of the frame.

There is a second, quieter reason why the removed hand matters. CounterMilliseconds and Task1.Update call `GetComponent<SavePosition>()` on every direct child of the avatar. Today the doomed hand is still a direct child during the rest of the frame, and only the fact that it also got a SavePosition keeps those readers from hitting null. If I simply stop setting up the removed hand and leave it parented, I open that hole. A Task1.Update that runs in the same frame as InitTask would dereference a missing SavePosition. So the removal has to take the hand out of the avatar at once, not just skip it.

My fix therefore has two halves. First, one pass over `_avatar.transform` sorts the tagged children into the kept hands and the removed hands, using the same tag and flag tests as before. Second, each removed hand is detached with `parent = null` and then passed to Destroy. The sorting goes into two lists because reparenting a transform while iterating its parent's children is unsafe. The detach happens in a separate loop over the removed list. Once detached, the doomed hand is no longer a direct child, so nothing that walks `_avatar.transform` can reach it for the rest of the frame. That covers the per-frame readers above and CounterMilliseconds. Assigning `parent = null` keeps the world pose, and the object is gone before rendering, so nothing visible changes.

Every setup loop after that point iterates the list of kept hands instead of the avatar's transform. That covers the shadow and SavePosition loop, the HandCollision loop, both raycasting loops and the HandController loop. Strictly speaking, the detach alone would make those loops skip the removed hand, because they walk the same children. I still prefer the list. The decision about which hands are live is then made exactly once, next to the settings that drive it. Each later loop no longer repeats its own tag filter, and those filters could drift apart: the shadow loop uses an `||` test while the others use two separate `if` branches. The HandCollision and Raycasting loops also have identical bodies for both tags, and over the list they collapse into one body without changing what each hand receives.

The HandController loop is the one place where the side still matters. There I keep a tag check on the listed hand. RightHand maps to `SixenseHands.RIGHT`, and anything else in the list maps to `SixenseHands.LEFT`. Only RightHand and LeftHand children can enter the list, so the else branch is exactly the LeftHand case. The component is added once per hand, as before.

The list needs `System.Collections.Generic`, which is not imported yet, so I add that using next to the existing `System.Collections`. Nothing else is new. The shadow body is the same statements at one level less indentation, because the inner `if` disappears. The shadow is still parented to the hand, not to the avatar, and it is still tagged Untagged, so it never enters the list.

The order of work stays the same. The list keeps the transform's child order, each loop runs at the same point in InitTask, and so each kept hand receives its shadow, SavePosition, selection components and HandController in the same sequence as today. Children with any other tag were ignored by every loop before and stay ignored, because they enter neither list. If the avatar had two children with the same hand tag, both were processed before and both are processed now.

I also adjust the comments that this makes false. The old note about Destroy and the loops below becomes a description of the detach and the list. The note above the shadow loop now says that the direct children the per-frame readers visit are the kept hands. The remark that Untagged keeps "tag-based loops" away is still true in spirit, because the only tag tests left are the sorting pass and the HandController side check on listed hands, and the shadow does not exist yet when that pass runs. I leave it alone.

For the left-only example above, the new lines give this: `hands` holds only "Right Hand" and `removedHands` holds only "Left Hand". "Left Hand" is unparented and destroyed, and only "Right Hand" gets Shadow_RightHand, SavePosition and HandCollision. A Task1.Update in that frame sees one child, and it has a SavePosition. With both flags true, both hands land in `hands`, `removedHands` is empty, and the result matches today's exactly. That is the common configuration, and it is the main thing to confirm nothing regresses.

With both flags false, `hands` is empty and every setup loop does nothing. Both hands are detached and destroyed. Previously they received the full setup and vanished anyway, so the end state is the same minus the wasted components. ShowInitStatus shows no prompt in that case either way.

SavePositionData looks hands up by object name with `GameObject.Find("Left Hand")`. For a disabled hand it used to find the doomed object only during that first frame, and not at all afterwards. That function runs at the end of a task, long after the destroy, so the detach makes no difference to it.

A test should build an avatar with a RightHand and a LeftHand child and call InitTask with `bLeftHand = false`. Right after the call it should check that the avatar's transform has a single child and that this child has SavePosition and a Shadow_RightHand child. It should also check that the detached left hand carries no SavePosition, HandCollision or Raycasting. A second case with raycasting and `bWithLigthRay` should count exactly one laser instance, under the kept hand. A Hydra case should check that the surviving right hand's HandController is set to `SixenseHands.RIGHT` and that no component was created with `SixenseHands.LEFT`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base for the task scenes. Shape prefabs and the pause and end flags are static, so there is one
@@ -161,96 +162,91 @@
             _avatar.transform.localScale = new Vector3(VariablesManipulation.avatarSize, VariablesManipulation.avatarSize, VariablesManipulation.avatarSize);
         }
 
-        // Destroy only takes effect at the end of the frame, so a removed hand is still visited by
-        // the loops below during this call.
-        if (!VariablesManipulation.bLeftHand || !VariablesManipulation.bRightHand)
-        {
-            foreach (Transform child in _avatar.transform)
-            {
-                if (child.tag == "RightHand" && !VariablesManipulation.bRightHand)
-                {
-                    Destroy(child.gameObject);
-                }
-                if (child.tag == "LeftHand" && !VariablesManipulation.bLeftHand)
-                {
-                    Destroy(child.gameObject);
-                }
-            }
+        // Hands disabled in the settings are detached from the avatar before Destroy, which only
+        // takes effect at the end of the frame. Once detached they are no longer direct children,
+        // so nothing walking _avatar.transform reaches them during the rest of the frame. The kept
+        // hands are collected once, in child order, and every setup loop below works on that list.
+        List<Transform> hands = new List<Transform>();
+        List<Transform> removedHands = new List<Transform>();
+        foreach (Transform child in _avatar.transform)
+        {
+            if (child.tag == "RightHand")
+            {
+                if (VariablesManipulation.bRightHand)
+                {
+                    hands.Add(child);
+                }
+                else
+                {
+                    removedHands.Add(child);
+                }
+            }
+            if (child.tag == "LeftHand")
+            {
+                if (VariablesManipulation.bLeftHand)
+                {
+                    hands.Add(child);
+                }
+                else
+                {
+                    removedHands.Add(child);
+                }
+            }
+        }
+        foreach (Transform removedHand in removedHands)
+        {
+            removedHand.parent = null;
+            Destroy(removedHand.gameObject);
         }
 
         // CounterMilliseconds and Task1.Update call GetComponent<SavePosition>() on every direct
-        // child of the avatar. Each such child is expected to be tagged RightHand or LeftHand so
-        // that it gets one here.
-        foreach (Transform child in _avatar.transform)
-        {
-            if (child.tag == "RightHand" || child.tag == "LeftHand")
-            {
-                GameObject shadow = (GameObject)GameObject.Instantiate(nonStaticSphere);
-                // The collider is removed so the shadow does not collide like the sphere it is
-                // copied from. Setting the tag to Untagged keeps the tag-based loops from treating
-                // it as a hand.
-                Destroy(shadow.GetComponent<Collider>());
-                shadow.name = "Shadow_" + child.tag;
-                shadow.tag = "Untagged";
-                shadow.renderer.material.color = new Color(0.5f, 0.5f, 0.5f,0.75f);
-                shadow.renderer.material.shader = Shader.Find("Transparent/Diffuse with Shadow");
-                shadow.transform.parent = child;
-                if (VariablesManipulation.avatarType == VariablesManipulation.avatarTypes.NaturalistHand)
-                {
-                    // A Y scale of 0.001 flattens the sphere into a disc under the hand.
-                    shadow.transform.localScale = new Vector3(0.2f, 0.001f, 0.2f);
-                }
-                else
-                {
-                    shadow.transform.localScale = new Vector3(1f, 0.001f, 1f);
-                }
-                shadow.AddComponent<MoveChild>();
-                child.gameObject.AddComponent<SavePosition>();
-            }
+        // child of the avatar. Each such child is expected to be a kept hand, tagged RightHand or
+        // LeftHand, so that it gets one here.
+        foreach (Transform child in hands)
+        {
+            GameObject shadow = (GameObject)GameObject.Instantiate(nonStaticSphere);
+            // The collider is removed so the shadow does not collide like the sphere it is
+            // copied from. Setting the tag to Untagged keeps the tag-based loops from treating
+            // it as a hand.
+            Destroy(shadow.GetComponent<Collider>());
+            shadow.name = "Shadow_" + child.tag;
+            shadow.tag = "Untagged";
+            shadow.renderer.material.color = new Color(0.5f, 0.5f, 0.5f,0.75f);
+            shadow.renderer.material.shader = Shader.Find("Transparent/Diffuse with Shadow");
+            shadow.transform.parent = child;
+            if (VariablesManipulation.avatarType == VariablesManipulation.avatarTypes.NaturalistHand)
+            {
+                // A Y scale of 0.001 flattens the sphere into a disc under the hand.
+                shadow.transform.localScale = new Vector3(0.2f, 0.001f, 0.2f);
+            }
+            else
+            {
+                shadow.transform.localScale = new Vector3(1f, 0.001f, 1f);
+            }
+            shadow.AddComponent<MoveChild>();
+            child.gameObject.AddComponent<SavePosition>();
         }
 
         switch(VariablesManipulation.selectionType)
         {
             case VariablesManipulation.selectionTypes.Naturalistic:
-            foreach (Transform child in _avatar.transform)
-            {
-                if (child.tag == "RightHand")
-                {
-                    child.gameObject.AddComponent<HandCollision>();
-                }
-                if (child.tag == "LeftHand")
-                {
-                    child.gameObject.AddComponent<HandCollision>();
-                }
+            foreach (Transform child in hands)
+            {
+                child.gameObject.AddComponent<HandCollision>();
             }
             break;
             case VariablesManipulation.selectionTypes.Raycasting:
             if (VariablesManipulation.bWithLigthRay)
             {
-                foreach (Transform child in _avatar.transform)
-                {
-                    if (child.tag == "RightHand")
-                    {
-                        GameObject lightRay = (GameObject)Instantiate(laser, child.transform.position, Quaternion.identity);
-                        lightRay.transform.parent = child.transform;
-                    }
-                    if (child.tag == "LeftHand")
-                    {
-                        GameObject lightRay = (GameObject)Instantiate(laser, child.transform.position, Quaternion.identity);
-                        lightRay.transform.parent = child.transform;
-                    }
-                }
-            }
-            foreach (Transform child in _avatar.transform)
-            {
-                if (child.tag == "RightHand")
-                {
-                    child.gameObject.AddComponent<Raycasting>();
-                }
-                if (child.tag == "LeftHand")
-                {
-                    child.gameObject.AddComponent<Raycasting>();
-                }
+                foreach (Transform child in hands)
+                {
+                    GameObject lightRay = (GameObject)Instantiate(laser, child.transform.position, Quaternion.identity);
+                    lightRay.transform.parent = child.transform;
+                }
+            }
+            foreach (Transform child in hands)
+            {
+                child.gameObject.AddComponent<Raycasting>();
             }
             break;
         }
@@ -267,16 +263,15 @@
             razerController.Sensitivity = VariablesManipulation.fSensitivity / 1000;
             razerController.DebugEnable = false;
 
-            foreach (Transform child in _avatar.transform)
-            {
+            foreach (Transform child in hands)
+            {
+                HandController handControllerComponent = child.gameObject.AddComponent<HandController>();
                 if (child.tag == "RightHand")
                 {
-                    HandController handControllerComponent = child.gameObject.AddComponent<HandController>();
                     handControllerComponent.Hand = SixenseHands.RIGHT;
                 }
-                if (child.tag == "LeftHand")
-                {
-                    HandController handControllerComponent = child.gameObject.AddComponent<HandController>();
+                else
+                {
                     handControllerComponent.Hand = SixenseHands.LEFT;
                 }
             }
